When a callback handling an item, shop list, money, energy, pack item or ticket notification throws, the error vanishes: the player sees stale data and nothing records why. A notification that arrives with no callback waiting disappears just as quietly. For these nine notifications, please make a failing callback show up as an error in the log in every build, saying which notification and which callback failed, with the full exception. Dropped notifications should be logged too, but only in the editor and development builds. Dispatch results and callback order must stay as they are.

The nine notification handlers concerned run from the item list through to the player ticket data, and they all have one shape. If the queue is empty the handler returns true. Otherwise it dequeues one callback, invokes it inside a try block, and returns true afterwards whatever happened. That leaves two quiet exits, and neither can be told apart from success by anyone watching the game run.

The worse exit is the catch. It is written as catch (Exception) with no variable, so the exception object is out of reach. The only statement inside asks MethodBase.GetCurrentMethod() for its name and stores it in MethodName, a local that goes out of scope at the next brace without being read. It looks like the start of a log message that never gets written. The cause of the problem is simply that the information is at hand and nobody emits it.

This matters for notifications in particular because they carry state the player looks at: items, money, energy, tickets. If the callback for a money payload throws halfway through, the screen probably keeps the old amount and the client carries on as if it had been updated. The callback has already left the queue by then, so the next payload does not run it either. One swallowed exception can therefore look like a string of missing updates.

The second exit is the empty queue. Dropping the payload there is intended behaviour, and I leave it alone. Still, when someone asks why a shop list did not refresh, "the callback threw" and "no callback was queued" are different answers that lead to different code, and today neither leaves a trace. I want both recorded, at different levels.

The obvious shortcut is to let the exception go, or to return false from the catch. I reject both. The dispatcher tests each of these handlers with a negated if, so a false return sends it down a path it never takes for a failed callback today, and a rethrow could cut off the rest of a reply. The catch stays as broad as it is, and return true stays the only result.

For failures I use UnityEngine.Debug.LogError in every build. A callback that throws is a bug wherever it happens, and a release device log is often the only evidence available. A drop is a normal event when no screen is listening, so an error or warning there would bury the useful lines. It gets a plain Debug.Log from a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as "either", and with neither symbol defined the compiler leaves out the call, so a release build takes exactly the empty-queue path it takes now.

I considered testing Debug.isDebugBuild at run time instead. It would work, but it puts an engine query on the empty-queue path in release builds for no gain. The Conditional attribute expresses the same intent at compile time.

For the name in the message, MethodName is tempting because it is already there. I prefer a literal such as "notify_item_list_r", which matches the queue's own name. The same label then serves both exits, and the drop path needs no reflection. The price is that a literal can be mispasted across nine handlers, so each one has to be compared with the queue it sits beside.

The message also says which callback failed. The exception's stack normally tells that, but stack detail can be thin on some device builds, so I print the declaring type and method name from the delegate. This needs care: if a null was ever queued, invoking it throws a NullReferenceException that lands in this same catch. Reading Method from that null delegate while building the message would throw a second time, now outside the try, and escape the handler. The description therefore answers "(null)" for a null delegate and "(unknown)" when the runtime offers no method, before it touches anything else.

Take an item list payload whose waiting callback is a method OnItemList on a class ItemPanel, and suppose it throws an InvalidOperationException with the text boom. Under the present lines the callback is dequeued, the name recv_notify_item_list_r_impl is computed and forgotten, and the handler returns true with no output. Under the new lines the callback is dequeued just the same and the handler still returns true, but the log holds an error reading "[GameClientProtocol] notify_item_list_r: callback ItemPanel.OnItemList threw, its update may be incomplete: System.InvalidOperationException: boom", followed by the stack trace. A namespace on the class would appear in front of its name.

Take next an energy payload arriving while its queue is empty. At present the handler returns true silently. In the editor it now first logs "[GameClientProtocol] notify_after_energy_r: no callback waiting, payload dropped" and then returns true. In a release build there is no message and no difference. When the callback is a lambda, the printed method name is one the compiler made up, but the declaring type beside it still points to the class that queued it.

There are visible side effects to accept. Error entries appear where there were none, and a developer who has the editor set to pause on errors will stop at a failing callback. That is the point of the work, though it may bring old failures to light the first time someone runs with it. I keep the payload's contents out of both messages: they are player data, and the notification name together with the exception is enough to begin looking.

The wording around the code needs to follow. The header says what receive handlers do with a payload, so it should mention that these notification handlers report failures and drops. The item list summary says later notifications are ignored, and it should add that development builds log this. The item data and user shop list summaries speak of caught exceptions and of failures, so they should say that those are logged.

A test should pin the contract as well as the text. With a throwing callback queued, the handler returns true, exactly one error is logged, and it contains the notification name, the callback's method name and the exception message. A second payload after that returns true without running the callback again. A queued null gives an error with "(null)" in it and no escaping exception. A callback that succeeds logs nothing. Running the throwing case over all nine handlers, each checked against its own label, also guards against the mispasted literal.

@@ -5,7 +5,9 @@
  * session cookie, RPC id, sequence number, client time and version fields, and adds the request
  * object as Base64-encoded JSON. It then copies every entry into the outgoing form and passes it
  * to send. Each receive handler takes one callback from that RPC's queue and runs it with the
- * decoded payload, and the clear methods empty that queue.
+ * decoded payload, and the clear methods empty that queue. The item, shop list, money, energy,
+ * pack item and ticket notification handlers also log an error when their callback throws and, in
+ * the editor and development builds, a line when a payload finds no callback waiting.
  */
 using System;
 using System.Collections;
@@ -374,12 +376,53 @@
 		}
 		
 		/// <summary>
+		/// Reports a notification callback that threw. This is logged in every build, because the
+		/// handler swallows the exception and nothing else records it.
+		/// </summary>
+		private static void LogNotifyCallbackFailed(string notifyName, Delegate callback, Exception e)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"[GameClientProtocol] {0}: callback {1} threw, its update may be incomplete: {2}",
+				notifyName, DescribeNotifyCallback(callback), e));
+		}
+		
+		/// <summary>
+		/// Reports a notification that found no callback waiting. That is a normal event, so the
+		/// calls are compiled only into the editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogNotifyDropped(string notifyName)
+		{
+			UnityEngine.Debug.Log(string.Format(
+				"[GameClientProtocol] {0}: no callback waiting, payload dropped", notifyName));
+		}
+		
+		/// <summary>
+		/// Names the type and method behind a callback. It runs inside the handlers' catch blocks,
+		/// so it must not throw, not even when a null callback was queued.
+		/// </summary>
+		private static string DescribeNotifyCallback(Delegate callback)
+		{
+			if (callback == null) {
+				return "(null)";
+			}
+			if (callback.Method == null) {
+				return "(unknown)";
+			}
+			
+			return callback.Method.DeclaringType + "." + callback.Method.Name;
+		}
+		
+		/// <summary>
 		/// Each item-list notification runs at most one waiting callback, and any later
-		/// notifications are ignored until another callback is queued.
+		/// notifications are ignored until another callback is queued. Development builds log
+		/// each ignored notification.
 		/// </summary>
 		private static bool recv_notify_item_list_r_impl(GameClientProtocol.JsonRecvParamNotifyItemListR param)
 		{
 			if (_recv_notify_item_list_r.IsNullOrEmpty()) {
+				LogNotifyDropped("notify_item_list_r");
 				return true;
 			}
 			
@@ -387,8 +430,8 @@
 				_recv_notify_item_list_r.Dequeue();
 			try {
 				action(param);
-			} catch (Exception) {
-				string MethodName = MethodBase.GetCurrentMethod().Name;
+			} catch (Exception e) {
+				LogNotifyCallbackFailed("notify_item_list_r", action, e);
 			}
 			
 			return true;
@@ -401,11 +444,12 @@
 		
 		/// <summary>
 		/// Item-data notifications follow the same rule: one queued callback per payload, with
-		/// exceptions caught.
+		/// exceptions caught and logged.
 		/// </summary>
 		private static bool recv_notify_item_data_r_impl(GameClientProtocol.JsonRecvParamNotifyItemDataR param)
 		{
 			if (_recv_notify_item_data_r.IsNullOrEmpty()) {
+				LogNotifyDropped("notify_item_data_r");
 				return true;
 			}
 			
@@ -413,8 +457,8 @@
 				_recv_notify_item_data_r.Dequeue();
 			try {
 				action(param);
-			} catch (Exception) {
-				string MethodName = MethodBase.GetCurrentMethod().Name;
+			} catch (Exception e) {
+				LogNotifyCallbackFailed("notify_item_data_r", action, e);
 			}
 			
 			return true;
@@ -427,11 +471,12 @@
 		
 		/// <summary>
 		/// Handler for the user shop list notification. Its callback is removed before it runs, so
-		/// a failure does not leave it queued.
+		/// a failure is logged but does not leave it queued.
 		/// </summary>
 		private static bool recv_notify_user_shop_list_r_impl(GameClientProtocol.JsonRecvParamNotifyUserShopListR param)
 		{
 			if (_recv_notify_user_shop_list_r.IsNullOrEmpty()) {
+				LogNotifyDropped("notify_user_shop_list_r");
 				return true;
 			}
 			
@@ -439,8 +484,8 @@
 				_recv_notify_user_shop_list_r.Dequeue();
 			try {
 				action(param);
-			} catch (Exception) {
-				string MethodName = MethodBase.GetCurrentMethod().Name;
+			} catch (Exception e) {
+				LogNotifyCallbackFailed("notify_user_shop_list_r", action, e);
 			}
 			
 			return true;
@@ -457,6 +502,7 @@
 		private static bool recv_notify_user_ticket_shop_list_r_impl(GameClientProtocol.JsonRecvParamNotifyUserTicketShopListR param)
 		{
 			if (_recv_notify_user_ticket_shop_list_r.IsNullOrEmpty()) {
+				LogNotifyDropped("notify_user_ticket_shop_list_r");
 				return true;
 			}
 			
@@ -464,8 +510,8 @@
 				_recv_notify_user_ticket_shop_list_r.Dequeue();
 			try {
 				action(param);
-			} catch (Exception) {
-				string MethodName = MethodBase.GetCurrentMethod().Name;
+			} catch (Exception e) {
+				LogNotifyCallbackFailed("notify_user_ticket_shop_list_r", action, e);
 			}
 			
 			return true;
@@ -482,6 +528,7 @@
 		private static bool recv_notify_after_money_r_impl(GameClientProtocol.JsonRecvParamNotifyAfterMoneyR param)
 		{
 			if (_recv_notify_after_money_r.IsNullOrEmpty()) {
+				LogNotifyDropped("notify_after_money_r");
 				return true;
 			}
 			
@@ -489,8 +536,8 @@
 				_recv_notify_after_money_r.Dequeue();
 			try {
 				action(param);
-			} catch (Exception) {
-				string MethodName = MethodBase.GetCurrentMethod().Name;
+			} catch (Exception e) {
+				LogNotifyCallbackFailed("notify_after_money_r", action, e);
 			}
 			
 			return true;
@@ -507,6 +554,7 @@
 		private static bool recv_notify_after_energy_r_impl(GameClientProtocol.JsonRecvParamNotifyAfterEnergyR param)
 		{
 			if (_recv_notify_after_energy_r.IsNullOrEmpty()) {
+				LogNotifyDropped("notify_after_energy_r");
 				return true;
 			}
 			
@@ -514,8 +562,8 @@
 				_recv_notify_after_energy_r.Dequeue();
 			try {
 				action(param);
-			} catch (Exception) {
-				string MethodName = MethodBase.GetCurrentMethod().Name;
+			} catch (Exception e) {
+				LogNotifyCallbackFailed("notify_after_energy_r", action, e);
 			}
 			
 			return true;
@@ -532,6 +580,7 @@
 		private static bool recv_notify_after_pack_item_r_impl(GameClientProtocol.JsonRecvParamNotifyAfterPackItemR param)
 		{
 			if (_recv_notify_after_pack_item_r.IsNullOrEmpty()) {
+				LogNotifyDropped("notify_after_pack_item_r");
 				return true;
 			}
 			
@@ -539,8 +588,8 @@
 				_recv_notify_after_pack_item_r.Dequeue();
 			try {
 				action(param);
-			} catch (Exception) {
-				string MethodName = MethodBase.GetCurrentMethod().Name;
+			} catch (Exception e) {
+				LogNotifyCallbackFailed("notify_after_pack_item_r", action, e);
 			}
 			
 			return true;
@@ -557,6 +606,7 @@
 		private static bool recv_notify_after_arcade_energy_r_impl(GameClientProtocol.JsonRecvParamNotifyAfterArcadeEnergyR param)
 		{
 			if (_recv_notify_after_arcade_energy_r.IsNullOrEmpty()) {
+				LogNotifyDropped("notify_after_arcade_energy_r");
 				return true;
 			}
 			
@@ -564,8 +614,8 @@
 				_recv_notify_after_arcade_energy_r.Dequeue();
 			try {
 				action(param);
-			} catch (Exception) {
-				string MethodName = MethodBase.GetCurrentMethod().Name;
+			} catch (Exception e) {
+				LogNotifyCallbackFailed("notify_after_arcade_energy_r", action, e);
 			}
 			
 			return true;
@@ -582,6 +632,7 @@
 		private static bool recv_notify_player_ticket_data_r_impl(GameClientProtocol.JsonRecvParamNotifyPlayerTicketDataR param)
 		{
 			if (_recv_notify_player_ticket_data_r.IsNullOrEmpty()) {
+				LogNotifyDropped("notify_player_ticket_data_r");
 				return true;
 			}
 			
@@ -589,8 +640,8 @@
 				_recv_notify_player_ticket_data_r.Dequeue();
 			try {
 				action(param);
-			} catch (Exception) {
-				string MethodName = MethodBase.GetCurrentMethod().Name;
+			} catch (Exception e) {
+				LogNotifyCallbackFailed("notify_player_ticket_data_r", action, e);
 			}
 			
 			return true;
